Turning a DataRow back into an object fails on cells that are quite ordinary. A number or text aimed at an enum property, or text aimed at a Guid, TimeSpan or DateTimeOffset property, throws instead of converting. Blank text aimed at a number or date throws too, and so does a column that matches a property without a setter. One such cell loses the whole row.

These values should convert, with enum text accepted by member name or Display name. Blank text for value types should count as empty, and columns for read-only properties should be skipped. Text that is really invalid must still throw.

ParaObjeto walks the columns of a row, finds the property for each one, and skips the cell only in three cases: no property matches, the cell is DBNull, or its text is "NULL". Everything else goes straight to ChangeType and then to SetValue. Both of those calls can throw, and nothing around them catches, so a single awkward cell means no object for the entire row.

The first cause sits in ChangeType. It unwraps a nullable target and then leaves all the work to Convert.ChangeType, which only knows the basic convertible types. An enum is not a target it can produce from an int or a string, and Guid, TimeSpan and DateTimeOffset are not targets it can produce from text. In each case the result is an InvalidCastException, although the value in the cell is perfectly meaningful.

The second cause is how emptiness is judged. Tables filled from text sources often carry an empty string where a database would carry DBNull. The present condition treats the word "NULL" as empty but not the empty string, so a blank cell headed for an int property reaches Convert.ChangeType and raises a FormatException. A nullable target does not help, because ChangeType only returns null when the value itself is null.

The third cause is the setter. The condition asks whether a property was found, not whether it can be assigned. A computed property is a natural thing to export to a table, and reading that same table back then calls SetValue on a property with no set method, which throws an ArgumentException. There is nothing useful to write there, so passing over the column is the sensible outcome. I test CanWrite rather than look for a public setter, because SetValue already works with a private setter declared on the type and those properties must keep being filled.

Take an enum with Aberta = 1 and Fechada = 2 and a cell holding the integer 2. Under the present lines Convert.ChangeType gets 2 and the enum type and throws InvalidCastException. Under the new lines the value is converted to the enum's underlying type and passed to Enum.ToObject, which gives Fechada. The text "Fechada" throws in the same way now and resolves to the same member afterwards. A decimal 2, which some database columns deliver, also works, because the step through the underlying type comes first; Enum.ToObject on its own does not accept a decimal.

Now take a cell holding "" and an int? property. Today ChangeType unwraps the target to int and Convert.ChangeType throws FormatException. With the new condition ParaObjeto never gets that far, and the property keeps whatever the constructor gave it, exactly as with DBNull. Somebody who calls ChangeType directly with "" and int? gets null. With "" and plain int that direct call still throws, since there is no honest value to return, and quietly answering 0 would hide bad data from the caller.

Blankness has to depend on the target, otherwise good data gets lost. For a string property an empty string or a few spaces is a real value, and it must be assigned as it is today; the same holds for a property typed object. So the blank test applies only to value types. Char needs care of its own: a single space converts to a char today, so for char and char? only zero-length text counts as blank. Every other value type that Convert.ChangeType can reach from text already rejects whitespace, so no conversion that succeeds now is taken away.

For enum text I follow the rule the class already states for columns: the name, or else the Display name. An exact member name wins, then the first member whose DisplayAttribute carries that text, and after that Enum.Parse decides. Enum.Parse also accepts numeric text such as "2" and throws ArgumentException for unknown words. I keep matching case-sensitive, because ignoring case could pick the wrong member in an enum whose names differ only by case. Surrounding spaces are trimmed before the lookup.

I consider catching conversion errors in ParaObjeto and leaving the property at its default, which would be much shorter. I reject it because a mistyped number would become 0 without anybody knowing, and the goal is to accept valid input, not to silence invalid input. I also consider handing everything to TypeDescriptor converters, but that would change how numbers and dates are parsed for cells that work today. Handling only the targets that Convert.ChangeType refuses leaves the remaining conversions on the same call as before.

Some limits stay on purpose. Enum.ToObject accepts numbers that no member defines, just as a cast does; checking them with IsDefined would refuse valid combinations of flags, so I do not. TimeSpan and DateTimeOffset text is read with the current culture, which matches what Convert.ChangeType does for dates when no provider is given. Text such as "abc" for a Guid still throws a FormatException, where it throws an InvalidCastException now. A caller that catches only that one type for bad enum or Guid text would notice, which is worth checking, though it is probably rare.

The signatures of ParaObjeto and ChangeType do not move, so callers need no change. The comments do need attention: the one above the condition lists the cases that leave a property alone, the one on nullable targets says every non-null value is converted, and the heading says only that the cell is converted with ChangeType. The first two would become false and the last would be incomplete, so all three have to tell the new story.

Tests should fix both sides of each boundary. An enum property should be filled from an int, a decimal, a member name, a Display name and the text "2", while an unknown word throws. Guid, TimeSpan and DateTimeOffset should each be read from text, also through a nullable property. Blank text should leave int, int? and DateTime properties untouched but reach a string property unchanged, and a single space should still reach a char. A get-only property should be skipped while its neighbours are filled, and "abc" for an int must keep throwing FormatException.

@@ -3,7 +3,9 @@
  * ConstruirDataTable first builds columns for only the property names in the filter list, then
  * fills one row per item from the same property descriptors, so columns and cells line up by name.
  * ParaObjeto goes the other way: it matches each column to a property by name or by its Display
- * name, then converts the cell with ChangeType.
+ * name, then converts the cell with ChangeType. Enum, Guid, TimeSpan and DateTimeOffset targets
+ * get their own conversion, because Convert.ChangeType does not produce them from text or numbers.
+ * Columns whose property has no setter, and blank text for a value type, are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +97,90 @@
             foreach (DataColumn coluna in linha.Table.Columns)
             {
                 PropertyInfo propriedade = ObtemPropriedade(typeof(T), coluna.ColumnName);
-                // Columns with no matching property, DBNull cells and cells whose text is "NULL"
-                // leave the property at its default value.
-                if (propriedade != null && linha[coluna] != DBNull.Value && linha[coluna].ToString() != "NULL")
-                    propriedade.SetValue(objeto, ChangeType(linha[coluna], propriedade.PropertyType), null);
+                // Columns with no matching property, or whose property has no setter, are skipped.
+                if (propriedade == null || !propriedade.CanWrite)
+                    continue;
+
+                // DBNull cells, cells whose text is "NULL" and blank text for a value type leave
+                // the property at its default value.
+                object valor = linha[coluna];
+                if (valor != DBNull.Value && valor.ToString() != "NULL" && !TextoEmBranco(valor, propriedade.PropertyType))
+                    propriedade.SetValue(objeto, ChangeType(valor, propriedade.PropertyType), null);
             }
             return objeto;
         }
+
+        private static bool TextoEmBranco(object valor, Type tipo)
+        {
+            // Blank text is a real value for string and object targets, so only value types
+            // treat it as an empty cell.
+            string texto = valor as string;
+            if (texto == null || !tipo.IsValueType)
+                return false;
+
+            // A single space is a valid char.
+            if ((Nullable.GetUnderlyingType(tipo) ?? tipo) == typeof(char))
+                return texto.Length == 0;
+
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
         public static object ChangeType(object valor, Type tipo)
         {
-            // For an int? target, a non-null value is converted to int, which boxes the same way
-            // as int? and so can be assigned to it.
+            // For an int? target, null and blank text give null. Any other value is converted to
+            // int, which boxes the same way as int? and so can be assigned to it.
             if (tipo.IsGenericType && tipo.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
-                if (valor == null)
+                if (valor == null || TextoEmBranco(valor, tipo))
                 {
                     return null;
                 }
-                return Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipo));
+                return ConverterValor(valor, Nullable.GetUnderlyingType(tipo));
+            }
+            return ConverterValor(valor, tipo);
+        }
+
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            if (tipo.IsEnum)
+                return ConverterEnum(valor, tipo);
+
+            // Convert.ChangeType rejects the text form of these types.
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (tipo == typeof(Guid))
+                    return Guid.Parse(texto);
+                if (tipo == typeof(TimeSpan))
+                    return TimeSpan.Parse(texto);
+                if (tipo == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(texto);
             }
             return Convert.ChangeType(valor, tipo);
         }
+
+        private static object ConverterEnum(object valor, Type tipo)
+        {
+            string texto = valor as string;
+            if (texto == null)
+            {
+                // Enum.ToObject accepts only integral values, so a decimal cell goes through the
+                // underlying type first.
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            }
+
+            // An exact member name wins. Otherwise the first member whose DisplayAttribute Name
+            // equals the text is used, and Enum.Parse handles numeric text or throws.
+            string nome = texto.Trim();
+            if (!Enum.IsDefined(tipo, nome))
+            {
+                FieldInfo campo = tipo.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(c => c.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().Any(d => d.Name == nome))
+                    .FirstOrDefault();
+                if (campo != null)
+                    return campo.GetValue(null);
+            }
+            return Enum.Parse(tipo, nome);
+        }
     }
 }
